The system monitor always samples once per second because the worker's sleep is fixed. The monitor control cannot choose a faster or slower refresh to suit its display. Callers need a way to set the sampling interval through an `UpdateInterval` setting in milliseconds. Today's one-second behaviour must stay the default.

The worker loop in TrdUpdateFunc calls System.Threading.Thread.Sleep(1000) at the end of every pass, whether or not it sampled. That literal is the only thing deciding how often CPU, GPU, disk, memory and network values land in SysInfoModel. Nothing outside the class can change it. The comment above the sleep ties the responsiveness of Pause and Start to that same second.

I want a public UpdateInterval property in milliseconds, backed by a private field that starts at 1000. The loop passes it to Sleep instead of the literal. I considered making the interval an Init parameter, since Init already restarts the worker. That would change the signature the monitor control calls today, and it would force a thread restart just to change the rate. The loop reads the property on every pass, so a new value takes effect at the next wake-up with no restart. An int read or write is atomic, and the worker already talks to the public methods through plain fields (CurState, IsTrdRunning), so this stays in the same style.

The property needs a floor. Sleep(0) or a negative value would make the worker spin on the performance and GPU sources, block it forever (-1), or throw on the background thread. The setter therefore clamps anything below a MinUpdateInterval of 100 up to 100. Setting 0 or -5 leaves 100, and setting 250 gives 250. Callers that never touch the property still get 1000 ms between passes, exactly as now, so the control's Init/Start/Pause/Close sequence behaves as before. One edge case: a change made while the worker is asleep does not cut that sleep short. The current sleep finishes with the old value and the next one uses the new value. The comment above the sleep has to say this, and it must no longer claim the delay is one second.

A test should pin down three things. The default is 1000. Values below 100 read back as 100. A value such as 250 reads back unchanged. For a fresh updater, the loop today sleeps 1000 ms per pass and still does with the change. After UpdateInterval = 250, each pass sleeps 250 ms. After UpdateInterval = 0, each pass sleeps 100 ms rather than spinning.

@@ -32,6 +32,19 @@
         /// sets it again before the new thread starts.
         /// </summary>
         private bool IsTrdRunning = true;
+
+        /// <summary>
+        /// Time between two passes of the worker loop, in milliseconds. Values below
+        /// MinUpdateInterval are raised to it so the worker never runs without sleeping.
+        /// </summary>
+        private int updateInterval = 1000;
+        private const int MinUpdateInterval = 100;
+
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set { updateInterval = Math.Max(value, MinUpdateInterval); }
+        }
 
         private GPUInfo GpuInfo = new GPUInfo();
         private NetworkTrafficInfo NetTrafficInfo = new NetworkTrafficInfo();
@@ -125,9 +138,10 @@
                     SysInfoModel.EthernetUnitInfo = traffic_unit;
                 }
 
-                // The one-second sleep sets the sampling rate. It also means a Pause or Start
-                // takes effect at the next wake-up, within about a second.
-                System.Threading.Thread.Sleep(1000);
+                // UpdateInterval sets the sampling rate; it is read on every pass, so a new value
+                // applies from the next wake-up. A Pause or Start likewise takes effect at the next
+                // wake-up, within one interval.
+                System.Threading.Thread.Sleep(UpdateInterval);
             }
         }
 
